Callers who hold a list of points have to drive the transform through a reference to the first element plus a separate count. An empty list fails before the call happens, the source points are overwritten, and after a shrinking transform the caller must trim the leftovers by hand. We want to convert a whole array, of points or of double coordinates, with or without shrinking, and get back a new array of the right length with the input untouched. Measuring the length along a list of points should be equally direct. Existing calls must keep working exactly as they do.

The interfaces expose point conversion in the shape the COM side wants. The comment on Trans says it plainly: rgPoints is a reference to the first of clPoints points, it is marked In and Out, and the results replace the input, so whoever still needs the originals has to copy the array first. That is accurate, but it hands every caller a small chore that is easy to get wrong, and nothing ties the count to the array it is supposed to describe.

Three things go wrong in practice. The count is a separate argument, so a caller can pass a number larger than the array holds, and the component then works past the end of it. The input is destroyed unless someone remembers to copy. And taking a reference to element zero of an empty array throws IndexOutOfRangeException on the managed side before the transform is involved at all, although converting no points has an obvious answer.

ShrinkTrans adds a fourth trap. Its comment warns that pclPoints may differ after the call and has to be read back. Suppose a caller passes five points and the component reports three. The array still has five entries, and indexes 3 and 4 no longer belong to the result. Code that loops over the array length instead of the returned count picks up those leftovers, and nothing complains.

The raw declarations themselves cannot move. They describe a vtable, and TransformClass implements ITransform, ITransform2 and ITransform3 with exactly these signatures, so changing a parameter to an array or inserting a method would break both the binary contract and that class. Whatever I do has to sit beside the interfaces and call them as they are.

Extension methods fit that well. They need no new member on any interface, they work on anything typed as ITransform, ITransform2 or ITransform3, and TransformClass picks them up through the interfaces it already implements. I prefer one static class at the end over one per interface generation, because the double variants share the same count check as the integer ones. I give the methods their own names rather than overloading Trans, so a reader can tell at the call site whether the in-place or the copying form is in use.

TransPoints clones the array, calls Trans with element zero of the clone and the clone's own length, and returns the clone. With three points, today's caller writes a reference to the first element and the number 3, and finds the source array overwritten. With the new call the same three points go in, a separate three-element array comes out, and the source keeps its values. With an empty array, the present pattern throws on the index, while the new call returns an empty array and never reaches the component.

ShrinkTransPoints does the same but feeds a local count by reference and then resizes the result to it. For five points in and a reported three, the caller gets an array of length 3, so its length can be trusted. I resize even when the count is unchanged, because Array.Resize does nothing when the length already matches, and a special case would buy nothing.

The returned count deserves one check. If it came back negative, Array.Resize would throw an argument error about a parameter the caller never supplied. If it came back larger than the count passed in, resizing would quietly pad the result with default points that look like real data. Neither should happen with a call named for shrinking, but both would be confusing to diagnose, so I raise an InvalidOperationException naming both numbers. It is not a safety net for memory, since the component has already run by then; it only stops a bad count from turning into invented points.

The double variants carry the one real uncertainty. DoubleTrans and DoubleShrinkTrans take a reference to a double, with a count described as mirroring the point calls. I read that count as a number of points, which means each point probably occupies two consecutive doubles. The parameter names clPoints and pclPoints support that, but it still has to be checked against the component. I choose this reading partly because of how it fails: if the count were really in doubles, half the array would stay unconverted, which a test notices at once, whereas the opposite mistake would let the component write beyond the buffer.

From that follows a rule for odd lengths. Seven doubles cannot be a whole number of points, and integer division would silently drop the last value, so I reject such an array with an ArgumentException before calling anything. Eight doubles are passed as four points, and if the shrinking call reports three, the returned array holds six doubles. The doubling sits in one constant, so correcting the assumption later touches a single idea rather than scattered literals.

Distance belongs to the same picture, because a caller holding a list of points usually wants the length of the whole line, and the interface only measures one pair at a time. DistanceAlong adds up Distance over neighbouring points. For points A, B and C it makes two calls and returns their sum; for one point or none it makes no call and returns 0. I leave Angle alone, since the angles of successive segments do not combine into one meaningful value, and a loop returning them all is something a caller should shape for itself.

Passing a reference to an array element works here only because the runtime pins the array and gives the component the address of its first element, so that the following elements are reachable too. That holds for doubles, and for tagPOINT as long as it is a plain struct of simple fields, which it probably is. The existing calling convention already depends on the same fact, so the new methods introduce no new assumption; they just make the call in one place.

The comments need to follow. The notes on Trans and ShrinkTrans currently tell people to copy and to read back by hand, which stays true for the raw calls but should now point to the easier route. The double calls and Distance get a similar pointer, with the two-doubles-per-point reading written down where callers will look. The header also gains a sentence, because it currently describes only interfaces, and a using for System is needed for Array and the exception types.

A test can use a managed class that implements ITransform3 and records what it receives. It should pin that the source arrays are unchanged after each converting call, that the count passed equals the number of points, and that empty input makes no call. It should also cover a shrink from five to three for points and from four to three for doubles, a count that comes back too large, an odd number of doubles, and DistanceAlong for zero, one and three points. A run against the real component, with a few doubles whose conversion is known, is the check that settles how the double count is meant.

@@ -4,7 +4,10 @@
  * place. Each newer interface repeats its parent's methods in the same order and appends its own:
  * ITransform2 adds Distance, and ITransform3 adds the double-array transforms and Angle. Setters
  * take ENavigateFlags next to the new value, and a failing HRESULT surfaces as an exception.
+ * TransformPointExtensions, at the end, offers the point calls over whole managed arrays without
+ * touching the interfaces, whose members and order are fixed by the COM side.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -42,6 +45,7 @@
     /// <summary>
     /// rgPoints is a reference to the first of clPoints points and is marked In and Out, so the
     /// results replace the input points; copy the array first if the originals are still needed.
+    /// TransPoints does this for a whole array and returns the copy.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Trans(
@@ -53,6 +57,7 @@
     /// <summary>
     /// Unlike Trans, the count is passed by reference in both directions, so pclPoints may differ
     /// after the call; read it back rather than reusing the count that was passed in.
+    /// ShrinkTransPoints returns an array already cut to that count.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ShrinkTrans(
@@ -109,6 +114,9 @@
         [In] [Out] ref tagPOINT rgPoints
       , [In] [Out] ref int pclPoints);
 
+    /// <summary>
+    /// Measures a single pair of points; DistanceAlong adds up the pairs of a whole array.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Distance(
         [In] tagPOINT p1,
@@ -167,7 +175,8 @@
 
     /// <summary>
     /// Same call shape as Trans over a double array, updating rgPoints in place; DoubleShrinkTrans
-    /// below likewise mirrors ShrinkTrans, including its in/out count.
+    /// below likewise mirrors ShrinkTrans, including its in/out count. The count is taken to be in
+    /// points, two doubles each; DoubleTransPoints derives it from the length of an array.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void DoubleTrans(
@@ -176,6 +185,9 @@
         [In] [Out] ref double rgPoints
       , [In] int clPoints);
 
+    /// <summary>
+    /// DoubleShrinkTransPoints returns an array already cut to the count that comes back.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void DoubleShrinkTrans(
         [In] ECoordFormat cfIn,
@@ -189,3 +201,128 @@
         [In] tagPOINT p2,
         out double pAngle);
 }
+
+/// <summary>
+/// Array forms of the point calls above. The converting methods work on a copy and return it, so
+/// the caller's array is left alone and the count always matches the array. An empty array never
+/// reaches the transform, because it has no first element to refer to.
+/// </summary>
+public static class TransformPointExtensions
+{
+    private const int DoublesPerPoint = 2;
+
+    /// <summary>
+    /// Trans over every point; the result is as long as the input.
+    /// </summary>
+    public static tagPOINT[] TransPoints(
+        this ITransform transform,
+        ECoordFormat cfIn,
+        ECoordFormat cfOut,
+        tagPOINT[] points)
+    {
+        tagPOINT[] result = (tagPOINT[])points.Clone();
+        if (result.Length > 0)
+        {
+            transform.Trans(cfIn, cfOut, ref result[0], result.Length);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// ShrinkTrans over every point; the result holds only the points the transform kept.
+    /// </summary>
+    public static tagPOINT[] ShrinkTransPoints(
+        this ITransform transform,
+        ECoordFormat cfIn,
+        ECoordFormat cfOut,
+        tagPOINT[] points)
+    {
+        tagPOINT[] result = (tagPOINT[])points.Clone();
+        int count = result.Length;
+        if (count > 0)
+        {
+            transform.ShrinkTrans(cfIn, cfOut, ref result[0], ref count);
+            CheckReturnedCount(count, result.Length);
+            Array.Resize(ref result, count);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// DoubleTrans over an array that holds two consecutive doubles for each point.
+    /// </summary>
+    public static double[] DoubleTransPoints(
+        this ITransform3 transform,
+        ECoordFormat cfIn,
+        ECoordFormat cfOut,
+        double[] coordinates)
+    {
+        int count = CountPoints(coordinates);
+        double[] result = (double[])coordinates.Clone();
+        if (count > 0)
+        {
+            transform.DoubleTrans(cfIn, cfOut, ref result[0], count);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// DoubleShrinkTrans over the same layout; the result holds two doubles for each point kept.
+    /// </summary>
+    public static double[] DoubleShrinkTransPoints(
+        this ITransform3 transform,
+        ECoordFormat cfIn,
+        ECoordFormat cfOut,
+        double[] coordinates)
+    {
+        int passed = CountPoints(coordinates);
+        double[] result = (double[])coordinates.Clone();
+        if (passed > 0)
+        {
+            int count = passed;
+            transform.DoubleShrinkTrans(cfIn, cfOut, ref result[0], ref count);
+            CheckReturnedCount(count, passed);
+            Array.Resize(ref result, count * DoublesPerPoint);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sum of Distance over neighbouring points; zero when there are fewer than two.
+    /// </summary>
+    public static double DistanceAlong(this ITransform2 transform, tagPOINT[] points)
+    {
+        double total = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            transform.Distance(points[i - 1], points[i], out double step);
+            total += step;
+        }
+
+        return total;
+    }
+
+    private static int CountPoints(double[] coordinates)
+    {
+        if (coordinates.Length % DoublesPerPoint != 0)
+        {
+            throw new ArgumentException("Each point needs two doubles.", nameof(coordinates));
+        }
+
+        return coordinates.Length / DoublesPerPoint;
+    }
+
+    // A larger count would make Array.Resize pad the result with points that never existed.
+    private static void CheckReturnedCount(int returned, int passed)
+    {
+        if (returned < 0 || returned > passed)
+        {
+            throw new InvalidOperationException(
+                $"The transform returned a count of {returned} for {passed} points.");
+        }
+    }
+}
